The group type service contract is hard to read. Most signatures spell out full namespaces, so the two different types called GroupType are told apart only by one segment deep in a long name. An import alias meant to help is never used. Some operations repeat their own method name as a string while others do not, which suggests a difference that does not exist. Make the declarations short and consistent, with the two group types easy to tell apart. Existing clients and implementations must notice nothing: same operation names, parameter types, return types and obsolete markers.

The contract mixes two styles. The fault type is written as plain SiplaceProInterfaceFault because its namespace is imported, yet the GroupType data object is written with its whole namespace in CreateInitialized, Reload, Create and CreateWithInitialData, although that namespace is imported too. CreateWithInitialData carries the full path twice on one line. The parameters, which are what a reader usually wants, end up far to the right.

The length also hides something that matters. NewGroupType takes a GroupType from the Types namespace, while Create and Reload return a GroupType from the Objects namespace. At present the difference is a single word in the middle of a long path. The lowercase alias called type points at the Types namespace and looks like an earlier attempt to solve this, but the signatures do not use it. I replace it with an alias for the one type that is needed, GroupTypeValue, and let plain GroupType mean the data object through the existing import.

ObjectBase and AssociationId need a short name as well. I could import their whole namespaces, but one of those is another namespace ending in Types, and every extra import raises the chance that a simple name becomes ambiguous now or later. An alias per type brings in exactly one name and takes precedence over names from imported namespaces. For GroupType itself I need no alias, since the import is already there. With System imported, the obsolete marker also loses its prefix, and System.Nullable<int> becomes int?, which is the usual spelling of the same type.

The operation names are the second half of the problem. Eight operations pass a Name that is letter for letter the method name, while AssociationChanged_Int, NewGroupType and NewGroupType_Int pass none. WCF uses the method name when Name is absent, so the string adds nothing and makes a reader compare the two each time to see whether they differ. The opposite route, adding a string to the remaining three, would be consistent too, but it would add more duplicated text to a contract that already has too much of it.

There is one real argument for the strings: they would hold the name on the wire steady if someone renamed a method. Three operations already lack that protection, so it is not something the contract can be relied on to give. Since all eleven will now depend on the method name, I put a short summary on the interface saying that renaming a method breaks existing clients. That warning covers every operation, including the three that had no string before.

Two examples show that nothing moves. For get_Name the present attribute gives the operation name "get_Name" from the string; without it, WCF takes "get_Name" from the method, underscore and lower case included. For set_Group, a call with 1, 2, 3 and null compiles today against System.Nullable<int> and compiles in the same way against int?, and null still travels as null, because both spellings denote one type.

Implementing classes and client proxies should need no attention, because aliases exist only inside this source file and the compiled signatures keep the same types. The explicit contract namespace stays untouched, and so do the fault declarations on each operation. I also leave the two obsolete markers without a message: adding one would change which compiler warning callers get, and that could disturb a build that suppresses the current one.

A test worth having builds the contract description for IGroupType and checks that its operations are exactly the eleven method names, with get_Name, set_Name and set_Group spelled as they are. A second check can use reflection to confirm that the last parameter of NewGroupType is the type from the Types namespace, while Create returns the one from the Objects namespace. That pair is the easiest thing to get wrong here, and the compiler alone would not object to a swap within the interface.

@@ -5,38 +5,45 @@
  * as ObjectBase. As in the other contracts here, calls on one proxy share a server session, and
  * failures arrive as SiplaceProInterfaceFault faults.
  */
+using System;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
-using type = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
+using AssociationId = Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId;
+using GroupTypeValue = Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.GroupType;
+using ObjectBase = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>
+    /// The method names double as the operation names on the wire, so renaming a method breaks
+    /// existing clients.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IGroupType")]
     public interface IGroupType
     {
         /// <summary>
         /// objGroup is a plain int and cannot be null here, whereas set_Group accepts null.
         /// </summary>
-        [OperationContract(Name = "CreateInitialized")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupType CreateInitialized(int objGroup);
-        [OperationContract(Name = "Reload")]
+        GroupType CreateInitialized(int objGroup);
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupType Reload(int nOid, int nParentId, int nServerId);
-        [OperationContract(Name = "AssociationChanged")]
+        GroupType Reload(int nOid, int nParentId, int nServerId);
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
-        void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
+        [Obsolete]
+        void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
-        [OperationContract(Name = "Create")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupType Create();
-        [OperationContract(Name = "CreateWithInitialData")]
+        GroupType Create();
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupType CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.GroupType dcInitializeData);
+        GroupType CreateWithInitialData(GroupType dcInitializeData);
         /// <summary>
         /// Obsolete. It takes GroupType from the Types namespace, which is a different type from
         /// the GroupType data object returned by Create and Reload. The result is typed only as
@@ -44,26 +51,26 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewGroupType(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.GroupType newVal);
+        [Obsolete]
+        ObjectBase NewGroupType(int nOid, int nParentId, int nServerId, GroupTypeValue newVal);
         /// <summary>
         /// Non-obsolete counterpart of NewGroupType that passes the type value as an int.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.ObjectBase NewGroupType_Int(int nOid, int nParentId, int nServerId, int newVal);
+        ObjectBase NewGroupType_Int(int nOid, int nParentId, int nServerId, int newVal);
         /// <summary>
         /// Name is the only value this contract reads on its own; the rest comes back through
         /// Reload.
         /// </summary>
-        [OperationContract(Name = "get_Name")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         string get_Name(int nOid, int nParentId, int nServerId);
-        [OperationContract(Name = "set_Name")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Name(int nOid, int nParentId, int nServerId, string value);
-        [OperationContract(Name = "set_Group")]
+        [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        void set_Group(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
+        void set_Group(int nOid, int nParentId, int nServerId, int? value);
     }
 }
